When a fitting's Z axis is not vertical, the drag's starting angle does not reflect how far the fitting is actually turned about that axis, so the same chosen angle can leave identical fittings in different orientations. The starting angle should be the true rotation, with upright fittings unaffected.

The constructor sets both m_CurrentAngle and m_DefaultAngle to the angle from Vector3d.XAxis to fitting.XAxis, with fitting.ZAxis as the reference vector. That reference only settles the sign; the size is still the plain angle between the two vectors in space. It equals a rotation about the Z axis in general only when world X lies in the plane perpendicular to that axis, and for a Z axis that leans toward or lies along world X it generally does not.

The clearest case is a Z axis along world X. A fitting whose X axis points along world Y and one whose X axis points along world Z both start at π/2, though they are a quarter turn apart. The sampler presumably turns the entity by the acquired angle minus the current one, so choosing 0 would turn both by -π/2 and leave them facing different ways. A milder case is a Z axis of (0.6, 0, 0.8) with an X axis of (0.8, 0, -0.6): the present result is about 0.64 radians, which is merely the tilt.

I want to remove from the world direction its component along the Z axis before measuring, so both vectors lie in the plane of rotation. The tilted case then gives 0. When the Z axis is parallel to world X nothing is left to measure from, so world Y takes over, and the two horizontal fittings start at 0 and π/2. I test for parallelism with a tolerance of 1e-6 rather than exactly, because a nearly vanished projection is a poor reference. Correcting the angle later in the sampler would be worse, since the prompt's DefaultValue is taken from the same field and would remain wrong.

The projection relies on a unit Z axis, which the fitting probably supplies. With Z along world Z, either way up, the removed component is zero and the starting angle is as before. For a Z axis with a component along world X the offered default can change, and so can the turn a given angle produces. A test should pin down the upright, tilted and world X cases. The constructor's summary also has to stop promising world X as the only reference.

@@ -20,8 +20,8 @@
         private JigPromptAngleOptions m_Opts;
 
         /// <summary>
-        /// The starting angle is the fitting's X axis measured from world X around the fitting's Z
-        /// axis. It serves both as the current angle and as the default restored on a non-OK
+        /// The starting angle is the fitting's turn about its own Z axis, from GetRotationAboutZ.
+        /// It serves both as the current angle and as the default restored on a non-OK
         /// result.
         /// </summary>
         public FittingDragAngle(PipeInlineAsset fitting)
@@ -29,8 +29,7 @@
         {
             // Initialize our jig parameters  
             m_CurrentAngle = m_DefaultAngle =
-                                Vector3d.XAxis
-                                        .GetAngleTo(fitting.XAxis, fitting.ZAxis);
+                                GetRotationAboutZ(fitting.XAxis, fitting.ZAxis);
             m_Position = fitting.Position;
             m_ZAxis = fitting.ZAxis;
             m_Trans = Matrix3d.Identity;
@@ -46,6 +45,22 @@
             m_Opts.UseBasePoint = true;
 
             m_Opts.DefaultValue = m_DefaultAngle;
+        }
+
+        /// <summary>
+        /// Angle of xAxis around zAxis, measured from world X projected onto the plane
+        /// perpendicular to zAxis, or from world Y when zAxis runs along world X.
+        /// </summary>
+        private static double GetRotationAboutZ(Vector3d xAxis, Vector3d zAxis)
+        {
+            Vector3d reference =
+                zAxis.IsParallelTo(Vector3d.XAxis, new Tolerance(1e-6, 1e-6))
+                    ? Vector3d.YAxis
+                    : Vector3d.XAxis;
+
+            // Without the part along zAxis, the angle is a pure rotation about zAxis.
+            reference = reference - zAxis * reference.DotProduct(zAxis);
+            return reference.GetAngleTo(xAxis, zAxis);
         }
 
         protected override SamplerStatus Sampler(JigPrompts prompts)
